The mesh smoothing checks in the effects tests can pass when they should fail. The shared vertex comparison stops at the shorter of its two sequences, so a filter that returned too few vertices, or none at all, would still count as "same". A failed comparison also reports only that a boolean was false, with no hint of which vertex was wrong. The comparison should treat a length difference as a mismatch, and a failure should name the first vertex that differs. The Laplacian result should also be held to one entry per input vertex.

The smoothing test compares whole vertex arrays through the `Same` helper. It zips the two sequences and checks that every pair is equal, and its own summary says that Zip stops at the shorter sequence, so only pairs up to that length are compared. That gap is real. If `SmoothFilter.hcFilter` returned an array shorter than its input, the comparison would check only the overlapping prefix. An empty result passes trivially, because `All` over no pairs is true. Both hcFilter assertions in `SmoothingMergesSeamNeighboursAndHcBlendsPreviousByAlpha` rely on this helper, so neither of them holds the filter to keeping every vertex.

Take the alpha 0.25 case. The expected sequence is the five vertices of `v` shifted by (0, 0, 1). Suppose hcFilter returned only its first four entries, all correct. Today Zip gives four true pairs, `Same` returns true, and the test passes. With a length check the same output fails, because 5 is not 4. Suppose instead it returned an empty array. Today that passes as well. With the check it fails at once.

The second weakness is diagnosis. Both hcFilter comparisons are wrapped in `Assert.True(Same(...))`, so a failure says only that the value was false. When a smoothing change moves one vertex, the person reading the failure has to rerun the test under a debugger to find out which index moved and where it went. The same applies to the Laplacian check, which joins three vector comparisons into one `Assert.True` with `&&`. A failure there does not even say which of smooth[1], smooth[3] or smooth[4] was off.

I want a strict comparison first. `Same` will first turn both sequences into arrays, require equal lengths, and then compare pair by pair with `==`, the same operator it uses today. I keep `Same` and its signature because it is a shared helper. Only its lax handling of length changes. Next to it I add an asserting companion, `AssertSame`, which checks the lengths with a message that gives both counts, then walks the indices and fails on the first pair that is not `==`. The message gives that index and both values. I use `Assert.True` with a message string rather than a value-equality assert, because the existing checks use `==` on Vector3. Switching to `Equals` could change what counts as equal, and that is not what this task is about. The messages use plain string concatenation, in the style of the rest of the file.

I considered adding a tolerance parameter instead, since these are float results. The present assertions use exact `==`, though, and have not been shown to need more room. A tolerance would loosen the checks, which is the wrong direction. Comparing lengths and reporting the failing index only tightens and clarifies what is already asserted.

In the test itself, the two hcFilter assertions switch to `AssertSame`. They keep the same expected values: `v` shifted by one unit in z for alpha 0.25, and `v` unchanged for alpha 0. With the shifted case, a wrong vertex 2 now reports index 2 and both vectors, where today the only output is a false boolean. The Laplacian check is split into three separate assertions, one each for smooth[1], smooth[3] and smooth[4], each with its value in the message. Before them I add a check that `smooth` has as many entries as `v`. The existing indexing into smooth[4] only shows that there are at least five entries, not exactly five. I extend the comment above these asserts to say the result keeps one entry per input vertex, so the comment matches what is now checked.

The expected numbers stay the same: (2/3, 4/3, 0) for smooth[1], smooth[3] equal to smooth[1], and (1, 1, 0) for smooth[4]. Only the strictness and the messages change. The summary on `Same` now says that a length difference is a mismatch, since the old wording about Zip stopping short would be false. The file header names the shared helpers, so it has to list `AssertSame` too. Spawn and All, and every scene test, are left as they are. An edge case is two empty sequences: both helpers treat them as the same, which is correct and cannot hide a missing vertex, because the inputs here are never empty.

@@ -3,8 +3,8 @@
  * groups, muzzle flashes, flames, grenades, ragdolls, menu animations, the preview scene's GUI,
  * scene loading, screenshots and the mesh smoothing math. Most tests load a scene with StartLevel
  * or Load, advance game time with Wait, give input through Click, StandIn.Press or SendMessage,
- * and then assert on scene objects looked up by name. Spawn, Same and All are small helpers shared
- * by the tests below.
+ * and then assert on scene objects looked up by name. Spawn, Same, AssertSame and All are small
+ * helpers shared by the tests below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,27 @@
     /// </summary>
     static GameObject Spawn(string path) { return GameFactory.CreateGameObject(path, new Vector3(0, 1, 10), Quaternion.Euler(0, 90, 0)); }
     /// <summary>
-    /// Zip stops at the shorter sequence, so only pairs up to that length are compared.
+    /// Both sequences must have the same length, so a shorter or longer result counts as a
+    /// mismatch rather than a silently ignored tail.
     /// </summary>
-    static bool Same(IEnumerable<Vector3> a, IEnumerable<Vector3> b) { return a.Zip(b, (x, y) => x == y).All(ok => ok); }
+    static bool Same(IEnumerable<Vector3> a, IEnumerable<Vector3> b)
+    {
+        Vector3[] x = a.ToArray(), y = b.ToArray();
+        return x.Length == y.Length && x.Zip(y, (p, q) => p == q).All(ok => ok);
+    }
+    /// <summary>
+    /// Like Same, but fails with both lengths when they differ, or with the first differing index
+    /// and both values, so a smoothing regression names the vertex that moved.
+    /// </summary>
+    static void AssertSame(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+    {
+        Vector3[] e = expected.ToArray(), a = actual.ToArray();
+        Assert.True(e.Length == a.Length, "expected " + e.Length + " vertices but got " + a.Length);
+        for (int i = 0; i < e.Length; i++)
+        {
+            Assert.True(e[i] == a[i], "vertex " + i + ": expected " + e[i] + " but got " + a[i]);
+        }
+    }
     static GameObject[] All(string name) { return StandIn.SceneObjects().Where(g => g.name == name).ToArray(); }
 
     [Fact]
@@ -269,14 +287,19 @@
         // the distinct set {0, 2, 4}.
         Assert.Equal(new[] { 0, 2, 4 }, MeshUtils.findAdjacentNeighborIndexes(v, t, v[3]));
         Vector3[] smooth = SmoothFilter.laplacianFilter(v, t);
-        // smooth[1] is the mean of v0, v2 and v4, which is (2/3, 4/3, 0). smooth[4] is the mean of
-        // (2, 0, 0) and (0, 2, 0), which is (1, 1, 0).
-        Assert.True(smooth[1] == new Vector3(2 / 3f, 4 / 3f, 0) && smooth[3] == smooth[1] && smooth[4] == new Vector3(1, 1, 0));
+        // The result keeps one entry per input vertex. smooth[1] is the mean of v0, v2 and v4,
+        // which is (2/3, 4/3, 0). smooth[4] is the mean of (2, 0, 0) and (0, 2, 0), which is
+        // (1, 1, 0).
+        Assert.Equal(v.Length, smooth.Length);
+        Assert.True(smooth[1] == new Vector3(2 / 3f, 4 / 3f, 0), "smooth[1] is " + smooth[1]);
+        Assert.True(smooth[3] == smooth[1], "smooth[3] is " + smooth[3]);
+        Assert.True(smooth[4] == new Vector3(1, 1, 0), "smooth[4] is " + smooth[4]);
 
         Vector3[] previous = v.Select(p => p + new Vector3(0, 0, 4)).ToArray();
         // previous sits 4 units further along z. An alpha of 0.25 moves the result a quarter of
         // that way (z + 1), and an alpha of 0 leaves v unchanged.
-        Assert.True(Same(v.Select(p => p + new Vector3(0, 0, 1)), SmoothFilter.hcFilter(v, previous, t, 0.25f, 1)));
-        Assert.True(Same(v, SmoothFilter.hcFilter(v, previous, t, 0, 1)));
+        // Both results must also keep every vertex.
+        AssertSame(v.Select(p => p + new Vector3(0, 0, 1)), SmoothFilter.hcFilter(v, previous, t, 0.25f, 1));
+        AssertSame(v, SmoothFilter.hcFilter(v, previous, t, 0, 1));
     }
 }
